When a script task is updated, told of a language change or ended before its player exists, it fails with a bare null reference error that says nothing about the cause. Ending such a task, or one whose player fails while being disposed, also skips the rest of the task's shutdown. A load that breaks off midway leaves the saved parent names and script position half replaced. Early updates and language changes should fail with an error naming the call and the reason, ending should always complete, and a failed load, including one given no save buffer, should change nothing.

The task owns a FeScriptPlayer that only comes into being in Initialize, through new FeScriptPlayer(LabelBlocks, this). The constructor of the task does not supply one, and the header comment openly says that members without a null check assume Initialize has already run. Other parts of the program create the task with new TaskFeScript() and initialize it as a separate step, so there is a real stretch of time in which fesPlayer is null.

Three members fall over in that stretch. OnUpdate calls fesPlayer.Play directly, OnChangeLanguage calls fesPlayer.ChangeLanguage directly, and EndTask calls fesPlayer.Dispose directly. All of them give a NullReferenceException. That tells whoever reads it that something was null, but not that the order of calls was wrong, which is the actual fault.

These three do not deserve the same treatment. An update or a language change without a player means the task is being driven when it cannot do its work. If I ignored that quietly, a script would simply never advance or would stay in the wrong language, and the fault would be harder to find than it is now. So both should go on failing, with a better message. Ending is different: a task without a player has nothing to dispose, and what matters is that the base part ends.

For the first two I want one private helper, RequirePlayer, which returns the player or throws an InvalidOperationException containing the name of the member. Writing the check out twice would work, but the wording would drift. Putting the check into the fesPlayer getter looks tempting, since callers reach through it to start the player, but a getter that throws would break any code that reads the property to see whether a player exists. The property therefore stays as it is.

Take a task fresh from new TaskFeScript() and call OnUpdate(0.016f). Under the present lines the result is a NullReferenceException from the Play call. Under the new lines it is an InvalidOperationException reading "TaskFeScript.OnUpdate needs a script player, but Initialize has not completed on this task." I say "has not completed" rather than "was not called" on purpose: if building the player throws inside Initialize, fesPlayer also remains null, and the message must still be true then. With a player present, Play receives the same deltaTime and false as before.

EndTask has a second weakness besides the null player. The base call stands after Dispose with nothing protecting it, so any exception from Dispose means base.EndTask never runs. I don't know every way Dispose can fail, but a task left half ended is probably worse than the original error. A try with a finally keeps the order, player first and base second, and makes the base call certain. I prefer that to catching the exception, because swallowing it would hide a real fault; this way it still reaches the caller. The one catch is that if base.EndTask throws as well, its exception replaces the first one, which I accept.

OnLoadData has a quieter problem. It writes each value into its field as soon as it is read. Suppose the task holds parent model "a", parent task "b", label "start" and line 3, and the buffer yields "x" and "y" before the read of "currentLabel" throws. Today the task ends up with "x", "y", "start" and 3, a position that never existed in any save. If all four values go into locals first and are only then stored, the same failure leaves "a", "b", "start" and 3.

The keys and the order of the reads have to stay exactly as they are, since saved data may depend on them. I also check for a null buffer at the start, so that the caller gets an ArgumentNullException naming saveBuffer instead of another null reference. I do not wrap exceptions from the reads themselves: code further up may react to their type, and that would have to be checked first. What GetString gives for an absent key is the buffer's business, and a completed read still returns true.

Throwing InvalidOperationException and ArgumentNullException needs using System. The header comment also needs attention, because its last sentence about unchecked members becomes false; it should say which members demand a player and that loading is all or nothing. The exception type for early calls does change, so a handler catching NullReferenceException around an update would no longer match, though such a handler is unlikely.

Tests should pin the early calls to OnUpdate and OnChangeLanguage, checking the exception type and that the message contains the member name. EndTask on an uninitialized task should get through without a null reference from the player; whether the base part is content in that state still has to be checked. A null buffer should give ArgumentNullException, and a buffer that fails partway, if one can be built, should leave all four fields untouched. A normal load should still return true with the four values in place.

@@ -2,8 +2,11 @@
  * Runs a script as a task by owning a FeScriptPlayer built from the task's label blocks in
  * Initialize and forwarding the task lifecycle to it. Each update advances the player by the frame
  * time, EndTask disposes it, sleep and resume are mirrored, and language changes are passed on.
- * Members without a null check assume Initialize has already run.
+ * OnUpdate and OnChangeLanguage need the player and throw an error naming themselves when
+ * Initialize has not completed; the other members accept a missing player. OnLoadData takes over
+ * the saved values all together or, when a read throws, not at all.
  */
+using System;
 using Cysharp.Threading.Tasks;
 using DalraDor.File;
 using DalraDor.Utility;
@@ -40,18 +43,28 @@
 			fesPlayer = new FeScriptPlayer(LabelBlocks, this);
 		}
 
+		/// <summary>
+		/// Disposes the player and ends the base task. The base task is ended even when the player
+		/// was never created or fails to dispose; such a failure still reaches the caller.
+		/// </summary>
 		public override void EndTask()
 		{
-			// The player is disposed before the base task ends.
-			fesPlayer.Dispose();
-			base.EndTask();
+			try
+			{
+				// The player is disposed before the base task ends.
+				if (fesPlayer != null) fesPlayer.Dispose();
+			}
+			finally
+			{
+				base.EndTask();
+			}
 		}
 		//-------------------------------------------------------------------
 		//	更新
 		//-------------------------------------------------------------------
 		public override void OnUpdate(float deltaTime)
 		{
-			fesPlayer.Play(deltaTime, false);
+			RequirePlayer(nameof(OnUpdate)).Play(deltaTime, false);
 		}
 
 		public void ChangeSceneTask(ScriptTask task)
@@ -84,17 +97,43 @@
 		}
 		public override bool OnLoadData(SaveBuffer saveBuffer)
 		{
-			// Only the saved parent names and script position are read into the base fields, and
-			// the method always reports success.
-			saveParentModelName = saveBuffer.GetString("parentModel");
-			saveParentTaskName = saveBuffer.GetString("parentTask");
-			saveCurrentLabel = saveBuffer.GetString("currentLabel");
-			saveCurrentLine = saveBuffer.GetInt("currentLine");
+			if (saveBuffer == null)
+			{
+				throw new ArgumentNullException(nameof(saveBuffer));
+			}
+
+			// All values are read before any is stored, so a read that throws leaves the base
+			// fields as they were instead of mixing old and new values.
+			var parentModel = saveBuffer.GetString("parentModel");
+			var parentTask = saveBuffer.GetString("parentTask");
+			var currentLabel = saveBuffer.GetString("currentLabel");
+			var currentLine = saveBuffer.GetInt("currentLine");
+
+			// Only the saved parent names and script position go into the base fields, and a
+			// completed read always reports success.
+			saveParentModelName = parentModel;
+			saveParentTaskName = parentTask;
+			saveCurrentLabel = currentLabel;
+			saveCurrentLine = currentLine;
 			return true;
 		}
 		public override void OnChangeLanguage()
 		{
-			fesPlayer.ChangeLanguage();
+			RequirePlayer(nameof(OnChangeLanguage)).ChangeLanguage();
+		}
+
+		/// <summary>
+		/// Returns the player, or throws an error naming the member that was called while the task
+		/// had none.
+		/// </summary>
+		private FeScriptPlayer RequirePlayer(string memberName)
+		{
+			if (fesPlayer == null)
+			{
+				throw new InvalidOperationException(
+					"TaskFeScript." + memberName + " needs a script player, but Initialize has not completed on this task.");
+			}
+			return fesPlayer;
 		}
 	}
 }
